The pause menu stops working whenever the game is not running at normal speed. Both the Escape key and the Pause button only open the pause dialogue while the time scale is exactly 1, so during a slowed-down moment the player cannot pause at all. And if the time scale is anything other than 1 when pausing, resuming forces it back to 1 anyway.

Pausing should work at any running speed, and resuming should return to the speed and physics step that were in effect before the pause. Leaving the mission from the pause dialogue should not carry a slowed physics step into the next scene.

Right now pausing depends on one exact value. The Escape handler in Update opens the pause dialogue only if Time.timeScale == 1f and neither DescDialogue nor PauseDialogue is active. Pause() has the same time-scale test plus the PauseDialogue check. Both then set the time scale to 0. Resume, and the second branch of the Escape handler, always set Time.timeScale = 1. So the time scale the game was running at before a pause is never remembered.

This matters because the game almost certainly changes the time scale during play. Restart resets Time.fixedDeltaTime to 0.02f, the default physics step, before reloading. That only makes sense if something else in the game changes the physics step, most likely a slow-motion effect that lowers the time scale and shrinks the step with it. Take Time.timeScale = 0.3 during such a moment. Pressing Escape fails the first test, because 0.3 is not 1. It also fails the else-if, because PauseDialogue is not active. Nothing happens. The Pause button is ignored in the same way. If the game ever did reach the pause dialogue with the time scale not at 1, Resume would snap it straight to 1, cutting the effect short.

The fix is to remember the running state when the pause starts and give it back when the pause ends. I will store both Time.timeScale and Time.fixedDeltaTime at the moment of pausing. I want the physics step as well because a slowed time scale is probably paired with a smaller step. Restoring one without the other would make physics either stutter or run needlessly fine. I also keep a bool that says whether a snapshot is held. Resume is a public button handler, and nothing stops it from being invoked when no pause has happened. In that case I want today's behaviour exactly: set the time scale to 1 and leave the physics step alone. Without the bool I would have to invent a default physics step to restore, which would quietly change Resume for projects whose step is not the default.

The test for "time is running" becomes Time.timeScale > 0f in both Update and Pause(). That keeps the guard I think the == 1 check was also serving. When something else has already stopped time, probably a game-over or level-complete screen that sets the scale to 0, pausing must still be refused. Otherwise a pause snapshot of 0 would be taken and later "restored".

The pause and unpause steps already appear twice, once in Update and once in Pause and Resume, with only the statement order differing. If I add saving and restoring to both copies, they could drift apart. So I will move the shared work into two private methods, one that enters the pause and one that leaves it. Update, Pause and Resume all call them. Each keeps its own entry guard: Update still also requires DescDialogue to be closed, and Pause() still checks only the time scale and PauseDialogue. Resume still prints "Resumed".

The pause-entering method takes the snapshot before setting the time scale to 0. It is only reached when PauseDialogue is inactive and time is running, so a second pause request can never overwrite a good snapshot with 0. The unpausing method restores the snapshot and then clears the flag. A later stray Resume therefore falls back to normal speed instead of reapplying an old slow-motion value. The order of the dialogue, camera and TimeCounter.IsTimerStart calls does not matter, since they are independent. I keep them as the Escape branch had them.

Home and Next also need a look. They set the time scale to 1 and load another scene, but unlike Restart they never touch Time.fixedDeltaTime. The physics step is global and outlives scene loads. Now that pausing is possible during slow motion, a player can pause mid-effect and press Home or Next. The shrunken physics step would then follow them into the menu or level selection. Restart already handles this, so I will give Home and Next the same reset to 0.02f before loading, with a comment saying why. Restart itself needs nothing new. Reloading the scene rebuilds this component, so any held snapshot goes away with it.

There is one interaction I cannot fully rule out. If the slow-motion code ends its effect on a real-time timer, it might set the time scale back while the game is paused. That would be a problem in that code, not here, and it probably waits on scaled time, which stops during a pause. It is still worth checking when the slow-motion code is next touched.

Two examples. First, normal play with the time scale at 1 and the physics step at 0.02. Escape opens the dialogue and sets the scale to 0 under both old and new code. Resuming gives 1 and 0.02 under both, so nothing changes at normal speed. Second, slow motion with the scale at 0.3 and the step at 0.006. Today Escape does nothing. With the change, Escape opens the dialogue, disables ActionCam, stops the timer and saves 0.3 and 0.006. Resume then restores 0.3 and 0.006 instead of 1 and the slowed step. Pressing Home from that dialogue sets the scale to 1 and the step to 0.02 before the menu loads.

A test should pin down several things. Pausing at a scale of 0.5 restores 0.5 and the saved step on Resume and on Escape. Pausing is refused when the scale is 0. Calling Resume with no prior pause sets the scale to 1 and leaves the physics step unchanged. A second Resume after a real one also falls back to 1. Home and Next leave Time.fixedDeltaTime at 0.02 even after pausing in slow motion. The existing cases must keep passing: Escape is ignored while DescDialogue is open, and Pause is ignored while the dialogue is already up.

The callers wire Pause, Resume, Home, Restart, Next and StartMission as button handlers. Their signatures and the public fields stay exactly as they are, so that wiring is unaffected. The new fields and helpers are private. I will update the comment in Update that describes when Escape pauses, since "while time runs at 1" would no longer be true.

@@ -10,6 +10,12 @@
 	public GameObject PauseDialogue;
 	public GameObject ActionCam;
 	public GameObject DescDialogue;
+
+	// Time scale and physics step that were running when the pause dialogue opened, so that
+	// resuming returns to them (for example slow motion) instead of forcing normal speed.
+	private bool hasSavedTime;
+	private float savedTimeScale = 1f;
+	private float savedFixedDeltaTime;
 
 	void Awake ()
 	{
@@ -26,44 +32,61 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape pauses only while time runs at 1 and neither the description nor the pause
-			// dialogue is shown. It resumes only when the pause dialogue is open and the
-			// description is closed.
-			if (Time.timeScale == 1f && DescDialogue.activeInHierarchy == false && PauseDialogue.activeInHierarchy == false) 
+			// Escape pauses only while time is running (at normal or slowed speed) and neither the
+			// description nor the pause dialogue is shown. It resumes only when the pause dialogue
+			// is open and the description is closed.
+			if (Time.timeScale > 0f && DescDialogue.activeInHierarchy == false && PauseDialogue.activeInHierarchy == false) 
 			{
-				PauseDialogue.SetActive (true);
-				ActionCam.SetActive (false);
-				TimeCounter.IsTimerStart = false;
-				Time.timeScale = 0;	
+				EnterPause ();
 			} 
 			else if (DescDialogue.activeInHierarchy == false && PauseDialogue.activeInHierarchy == true) 
 			{
-				PauseDialogue.SetActive (false);
-				Time.timeScale = 1;
-				TimeCounter.IsTimerStart = true;
-				ActionCam.SetActive (true);
+				ExitPause ();
 			}
 		}
 	}
 
 	public void Pause()
 	{
-		if (Time.timeScale == 1 && PauseDialogue.activeInHierarchy == false) 
+		if (Time.timeScale > 0f && PauseDialogue.activeInHierarchy == false) 
 		{
-			PauseDialogue.SetActive (true);
-			ActionCam.SetActive (false);
-			Time.timeScale = 0;
-			TimeCounter.IsTimerStart = false;
+			EnterPause ();
 		}
 	}
 
 	public void Resume ()
 	{
-		Time.timeScale = 1;
+		ExitPause ();
+		print ("Resumed");
+	}
+
+	void EnterPause ()
+	{
+		savedTimeScale = Time.timeScale;
+		savedFixedDeltaTime = Time.fixedDeltaTime;
+		hasSavedTime = true;
+		PauseDialogue.SetActive (true);
+		ActionCam.SetActive (false);
+		TimeCounter.IsTimerStart = false;
+		Time.timeScale = 0;
+	}
+
+	void ExitPause ()
+	{
+		PauseDialogue.SetActive (false);
+		if (hasSavedTime) 
+		{
+			Time.timeScale = savedTimeScale;
+			Time.fixedDeltaTime = savedFixedDeltaTime;
+			// Forget the snapshot so a later resume without a pause falls back to normal speed.
+			hasSavedTime = false;
+		} 
+		else 
+		{
+			Time.timeScale = 1;
+		}
 		TimeCounter.IsTimerStart = true;
 		ActionCam.SetActive (true);
-		PauseDialogue.SetActive (false);
-		print ("Resumed");
 	}
 		
 	public void Home()
@@ -73,6 +96,9 @@
 		// Otherwise GameOver in the next scene would see a stale failure.
 		Gun.MissionFailed = false;
 		TimeCounter.LevelFailed_Bool = false;
+		// The mission may be left from a pause taken during slow motion, so the default physics
+		// step of 0.02 seconds is restored as Restart does.
+		Time.fixedDeltaTime = 0.02f;
 		SceneManager.LoadScene ("Menu_WaterMelon");
 		ActionCam.SetActive (false);
 	}
@@ -94,6 +120,9 @@
 		Time.timeScale = 1;
 		Gun.MissionFailed = false;
 		TimeCounter.LevelFailed_Bool = false;
+		// The mission may be left from a pause taken during slow motion, so the default physics
+		// step of 0.02 seconds is restored as Restart does.
+		Time.fixedDeltaTime = 0.02f;
 		SceneManager.LoadScene("Level_Selection");
 		ActionCam.SetActive (false);
 	}
